When an update is being installed, the update controller can close the application directly, without the dossier persistence service being asked whether it may exit. Unsaved dossier work is then at the mercy of the updater. When the check also reports success, the service is consulted only after the shutdown has already been requested. A check that has just shown the update error dialog can still go on to close the application.

Closing for an update should always depend on the persistence service's answer, asked at most once per check. A failed update should not close the application merely because the check returned true.

There are two ways in which CheckForUpdateAndInstall ends the application, and they follow different rules. When CheckUpdate returns true, the method calls Exit on the dossier persistence service and only shuts down if that returns true. The ExitApplication callback handed to WinFormsUpdateController, on the other hand, calls Application.Current.Shutdown() straight away. The header comment promises a shutdown once the persistence service agrees to exit, and the callback does not keep that promise.

The cause is that the rule lives in the if block after the check instead of in one place that both routes use. Exit probably handles unsaved dossier changes, since it belongs to the persistence service and can refuse. If so, the callback route is the one where it matters most, because the user is in the middle of an update and has no other moment to be asked.

Take a check in which the controller invokes ExitApplication and CheckUpdate then returns true, with a persistence service that would answer false. Under the present lines Shutdown is requested first, Exit is asked afterwards, and its false answer changes nothing because the shutdown is already under way. Under the new lines the callback asks Exit, gets false and leaves the application running, and the true result does not ask again. With an answer of true, the present lines can request Shutdown twice, while the new ones request it once.

The error callback has a related gap. It shows the fixed dialog, but nothing remembers that it did so. If the controller reports an error and CheckUpdate still returns true, the present lines go on to Exit and, if that agrees, close the application right after telling the user that the update went wrong. Whether the controller really combines those two outcomes still has to be checked, but this method should not depend on it never doing so. With the new lines the same sequence shows the dialog and stops there.

I want one private method, ShutdownForUpdate, that both routes call, so the persistence rule is written once. The smallest alternative is to copy the Exit check into the callback lambda. That closes the unguarded route, but then a callback followed by a true result asks the user twice, and a refusal given the first time can be overturned by the second question. Dropping the shutdown after the check and relying on the callback alone is no better, because I cannot assume the controller invokes it whenever it returns true.

Asking only once needs some memory, and the question is where to keep it. Fields on the service would have to be reset at the start of each check, and a callback arriving late from an earlier controller would then read or change the state of a newer check. The method already creates a new controller per check, so I give each check its own small UpdateCheckProgress object and let the callbacks capture it. Nothing needs resetting, and two checks cannot mix their answers.

ExitRequested is set before Exit is called, not after it. Exit may well show a dialog, and if the controller invokes its callback again while that is open, the second call returns immediately instead of stacking another question. The consequence is that a refusal holds for the rest of that check, which is what I want: the user has answered, and a later check starts with a fresh object and may ask again. If Exit throws, the exception still propagates from the call, and the same check does not ask a second time.

HasFailed blocks only the shutdown that follows from the return value. An explicit ExitApplication after an error still goes to the persistence service, because the controller may have recovered and be asking on purpose, and ignoring it could leave an installer waiting for a process that never ends. The flag is set before the dialog opens, so it is in place whatever happens while the dialog is up. ShowFoutTIjdensUpdateDialoog is public and stays a plain way to show the message; the recording happens in the callback's handler, and its summary should say so. There is no new threading demand either: Application.Shutdown already has to be called on the thread that created the application, so asking Exit from the same callback fits the existing constraint.

For callers the surface does not move. The BniVen and Rpb installers register this class for IControleUpdateService with DossierBniVen and DossierRpb, and the constructor and public methods keep their signatures, so those registrations resolve as they do today. What users notice is that an update can now be held back by a refusal on the callback route, and that an error is no longer followed by a closing application on the strength of the result alone. If the controller starts an installer before it calls ExitApplication, that installer may have to wait after a refusal; this is worth trying by hand.

Tests should pin down four sequences: callback with a refusal, which must not shut down; callback with agreement followed by a true result, which must call Exit exactly once; error followed by a true result, which must not call Exit at all; and a true result alone, which must ask and obey the answer as it does now. The controller is constructed inside the method and the shutdown goes through the static Application.Current, so automating these needs a seam that does not exist yet. I leave that seam out, because it would widen the change beyond the shutdown rule itself.

@@ -4,6 +4,10 @@
  * shut down and one to show an error dialog. Both dialogs reuse the single injected tool window,
  * putting different content in it, at 450 by 280. T fixes the dossier file type the persistence
  * service works with.
+ *
+ * Every shutdown for an update, whether the controller asks for it or the check result leads to
+ * it, goes through the persistence service, which is asked at most once per check. Once a check
+ * has reported an error, its result alone no longer closes the application.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +31,17 @@
         private readonly IWindowManager _windowManager;
         private readonly IDossierPersistenceService<T> _dossierPersistenceService;
 
+        /// <summary>
+        /// What a single update check has led to so far. Each check gets its own instance, so a
+        /// late callback never affects another check.
+        /// </summary>
+        private class UpdateCheckProgress
+        {
+            public bool ExitRequested { get; set; }
+
+            public bool HasFailed { get; set; }
+        }
+
         public ControleUpdateService(IDossierPersistenceService<T> dossierPersistenceService, IUpdateBeschikbaarEnInstallerenViewModel updateBeschikbaarEnInstallerenViewModel,
             IVelrorelToolWindowViewModel velrorelToolWindowViewModel, IWindowManager windowManager)
         {
@@ -39,25 +54,28 @@
         public void CheckForUpdateAndInstall()
         {
 
-            // A new controller is created on each check. On error it calls back with a string,
-            // which is ignored here, and a fixed error dialog is shown instead.
-            var winFormsUpdateController = new WinFormsUpdateController(null) { ExitApplication = () => Application.Current.Shutdown(), ShowFoutTijdensUpdatenDialoog = s => ShowFoutTIjdensUpdateDialoog() };
+            // A new controller is created on each check, with its own progress. On error it calls
+            // back with a string, which is ignored here, and a fixed error dialog is shown instead.
+            var progress = new UpdateCheckProgress();
+            var winFormsUpdateController = new WinFormsUpdateController(null)
+            {
+                ExitApplication = () => ShutdownForUpdate(progress),
+                ShowFoutTijdensUpdatenDialoog = s => HandleUpdateError(progress)
+            };
             var updateResultaat = winFormsUpdateController.CheckUpdate(true, false);
 
-            // Only a true result leads to a shutdown attempt. If Exit returns false, the
-            // application keeps running even though an update was found.
-            if (updateResultaat)
+            // A true result leads to a shutdown attempt, unless this check reported an error. If
+            // the controller already asked for the shutdown, the answer given then still stands.
+            if (updateResultaat && !progress.HasFailed)
             {
-                if (_dossierPersistenceService.Exit())
-                {
-                    Application.Current.Shutdown();
-                }
+                ShutdownForUpdate(progress);
             }
         }
 
         /// <summary>
         /// Creates a new error view model on each call but reuses the shared tool window to show
-        /// it.
+        /// it. This only shows the dialog; a failing update check records the failure itself, so
+        /// calling this directly has no effect on a shutdown.
         /// </summary>
         public void ShowFoutTIjdensUpdateDialoog()
         {
@@ -88,5 +106,32 @@
             Settings.Default.Save();
             return result;
         }
+
+        /// <summary>
+        /// Shuts the application down if the dossier persistence service agrees to exit. Only the
+        /// first call within a check asks the service; later calls do nothing.
+        /// </summary>
+        private void ShutdownForUpdate(UpdateCheckProgress progress)
+        {
+            if (progress.ExitRequested)
+            {
+                return;
+            }
+
+            // Set before asking, so a callback that arrives during Exit does not ask again.
+            progress.ExitRequested = true;
+
+            // If Exit returns false, the application keeps running even though an update was found.
+            if (_dossierPersistenceService.Exit())
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
+        private void HandleUpdateError(UpdateCheckProgress progress)
+        {
+            progress.HasFailed = true;
+            ShowFoutTIjdensUpdateDialoog();
+        }
     }
 }
